The picWidthHeight setting falls back to 200 when it is empty or is not a number, but a value of zero or a negative number such as -50 is accepted as it stands. PicWidthHeight then holds a size that no picture can have, although the setting is just as unusable as "abc". Zero and negative sizes should give 200 as well, whether they come from the configuration or are assigned to PicWidthHeight while the program runs. Every positive size must keep working exactly as it does now, and the comments should state the rule.

The constructor treats picWidthHeight as a setting that may be wrong. An empty or missing value gives 200, and text that int.Parse rejects lands in the catch, which also gives 200. What it never asks is whether the parsed number makes sense as a size. The comment above the check even says that zero and negative numbers are accepted as they are, so the fallback covers a value that cannot be read but not one that can be read and is still useless.

With "0" in the configuration, the present lines find a non-empty string, int.Parse returns 0 without throwing, and PicWidthHeight becomes 0. With "-50" it becomes -50 in the same way. Neither value is caught later in these lines. The property name and the DotNetBarcode field declared just below it suggest that the number is the side of a square barcode picture, so a zero or negative side probably leads to a failed or empty picture far from the setting that caused it. Who reads the property still has to be checked, but no reader can do anything sensible with such a number.

The smallest repair would be a comparison next to int.Parse in the constructor. I prefer to put the rule in the PicWidthHeight setter. The constructor already assigns through the property, so a check there covers the configured value without a second test, and it also covers code that assigns the property later. The present setter stores whatever it is given, so a check in the constructor alone would leave the same hole open for a run-time assignment.

The next choice is what the setter does with a bad value. Throwing would be caught during construction, since the catch there restores 200, but for a later assignment it would bring a new exception into code that has never had to expect one. Ignoring the value and keeping the previous one would make the result depend on what was set before. Falling back to 200 matches what this setting already does with unusable input and gives the same answer every time, so that is the rule I take.

Under the new lines "0" and "-50" both still parse, but the setter sees a number that is not above zero and stores 200. "300" still gives 300, and "1" still gives 1, because the only bound is that the value is greater than zero. "abc" still makes int.Parse throw, and the catch still assigns 200. One case deserves a mention: if the configuration gives 300 and some code later assigns 0, the property becomes 200 and does not return to 300.

I leave out an upper limit. A very large side may also be impractical, but nothing here says where the limit would lie, and any figure I picked could reject a size that somebody uses today. Zero is different, because it is a boundary that needs no knowledge of the printer or the screen.

The number 200 now stands in the field initializer, in the branch for an empty setting and in the catch, and the setter would be a fourth place. I give it one private name so that these fallbacks cannot drift apart. As a compile-time constant it raises no question of initialization order within the static class. The comments move along with the rule: the field summary has to list zero and negative values, the remark in the constructor must stop saying that they are accepted, and the file header, which says that the public setters change the values, should mention that this one checks its input first. The property keeps its name, type and accessibility, so existing code compiles as before.

A test can pin most of this through the property alone: assigning 300 reads back 300, 1 reads back 1, and 0 and -50 both read back 200. The configured path runs only once per application domain, so checking "0" there needs a separate process or application domain with its own settings. Because the property is shared static state, each test should put the earlier value back when it finishes.

@@ -5,7 +5,8 @@
  * later reads. Several integer flags use an inverted mapping in which "Y" gives 0 and other values
  * give 1. SelfposType is derived from four self-service flags together.
  * BasePrivoLix.GetPrivoLixBaseInfo copies many of these values into a request that arrives without
- * a platform Ip, and the public setters change them for every later request.
+ * a platform Ip, and the public setters change them for every later request. PicWidthHeight checks
+ * the value it is given: zero or a negative number becomes the default size.
  */
 using System;
 
@@ -255,14 +256,34 @@
         }
 
         /// <summary>
-        /// Defaults to 200 and stays 200 when picWidthHeight is empty or is not a valid integer.
-        /// </summary>
-        private static int picWidthHeight = 200;
-
+        /// Size used whenever picWidthHeight gives no usable value.
+        /// </summary>
+        private const int DefaultPicWidthHeight = 200;
+
+        /// <summary>
+        /// Defaults to 200 and stays 200 when picWidthHeight is empty, is not a valid integer, or
+        /// is zero or negative.
+        /// </summary>
+        private static int picWidthHeight = DefaultPicWidthHeight;
+
+        /// <summary>
+        /// Always greater than zero. Assigning zero or a negative number gives the default size,
+        /// not the size that was set before.
+        /// </summary>
         public static int PicWidthHeight
         {
             get { return PrivoLixConfig.picWidthHeight; }
-            set { PrivoLixConfig.picWidthHeight = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    PrivoLixConfig.picWidthHeight = value;
+                }
+                else
+                {
+                    PrivoLixConfig.picWidthHeight = DefaultPicWidthHeight;
+                }
+            }
         }
 
         public static DotNetBarcode BarCode;
@@ -622,11 +643,11 @@
             try
             {
                 // An unparsable value such as "abc", or one outside the int range, makes int.Parse
-                // throw, and the catch restores 200. Zero and negative numbers are accepted as
-                // they are.
+                // throw, and the catch restores 200. Zero and negative numbers do parse, and the
+                // PicWidthHeight setter turns them into 200.
                 if (string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["picWidthHeight"]))
                 {
-                    PrivoLixConfig.PicWidthHeight = 200;
+                    PrivoLixConfig.PicWidthHeight = DefaultPicWidthHeight;
                 }
                 else
                 {
@@ -636,7 +657,7 @@
             }
             catch (Exception)
             {
-                PrivoLixConfig.PicWidthHeight = 200;
+                PrivoLixConfig.PicWidthHeight = DefaultPicWidthHeight;
             }
 
             try
